Building a paper from a Word template costs more than it should on every call. The template is copied whole into an array before it is parsed, and the file handle is left open until the garbage collector finds it. Under load this means large short-lived allocations and lingering handles. Opening a template should need little extra memory and free the file promptly, with the same resulting builder.

Each call to 生成器 opens the template with File.OpenRead, allocates a byte array of TempStream.Length, reads the file into it, wraps the array in a MemoryStream and only then constructs the Document. The array serves one parse and is garbage straight afterwards. The stream from OpenRead is never disposed, so its handle stays open until finalization. This method runs for each builder requested, so both costs recur every time.

The size of the array is what hurts. Arrays of 85,000 bytes or more go on the large object heap, which is collected only with generation 2. For a 300,000-byte template, the present lines allocate 300,000 bytes there per call, on top of whatever the parser needs. With the document loaded straight from a FileStream, the extra memory on our side is one 65,536-byte read buffer, which stays under that threshold. A 20,000-byte template goes the other way: 20,000 bytes today against a 65,536-byte buffer. That buffer is still an ordinary short-lived allocation, and the handle is now released at once, so I accept the trade.

The Document constructor already takes a Stream, so the intermediate copy buys nothing the parser requires. A FileStream is seekable, which matters because a .docx is a zip package whose directory sits at the end. I prefer a buffer larger than the 4,096-byte default so that small reads during parsing do not each turn into a system call. Keeping the array and merely disposing the stream would fix the handle but leave the allocation. Holding template bytes between calls would save more disk work, but it would raise the question of when an updated template is noticed, and I don't want to change that here.

Aspose.Words reads the document into its own model during construction, so closing the stream before the DocumentBuilder is created is safe. The using block also closes the file when the constructor throws on a damaged template, where today the handle would linger. I keep FileShare.Read, which is what OpenRead uses, so simultaneous requests can still open the same template. Someone replacing the file is blocked only while it is being parsed, not until some later collection. The present code also ignores the count returned by Read, so a short read would leave zero bytes at the end of the array; that possibility disappears with the copy. The header comment describes the in-memory copy and has to change too.

A test should build from a known template and check that the document text matches, then open the file for exclusive write immediately after the call returns, which pins down the prompt release. A second case with a corrupt file should make the same exclusive open after the exception. The allocation gain is worth measuring with a template well above 85,000 bytes; the parser's own allocations are probably larger than ours, so I expect less heap pressure rather than a dramatic drop in elapsed time.

@@ -1,9 +1,9 @@
 /*
  * Opens the Word template chosen by the paper configuration and returns a builder over it. The
  * template path is built from three parts: the web app's mapped template folder, the configured
- * template type and .docx. Each part is computed once and cached on the instance. 生成器 reads the
- * file into memory, loads the document from that copy, and lets the configuration initialise the
- * builder.
+ * template type and .docx. Each part is computed once and cached on the instance. 生成器 loads the
+ * document straight from the template file, closes the file as soon as it is parsed, and lets the
+ * configuration initialise the builder.
  */
 using Aspose.Words;
 using CyvaLia.Data;
@@ -58,17 +58,20 @@
         {
             试卷配置选项 = _试卷配置选项;
         }
+        // Large enough to keep small reads during parsing off the disk, and below the 85,000 bytes
+        // at which an array is placed on the large object heap.
+        private const int 模板读取缓冲大小 = 65536;
         public static DocumentBuilder 生成器(试卷配置选项 _试卷配置选项)
         {
             试卷模板 试卷模板 = new 试卷模板(_试卷配置选项);
-            Stream TempStream = System.IO.File.OpenRead(试卷模板.指定模板文件路径);
-            TempStream.Position = 0;
-            // The whole file is copied into a byte array so that the Document is loaded from
-            // memory rather than from the file stream.
-            byte[] 模板字节 = new byte[TempStream.Length];
-            TempStream.Read(模板字节, 0, (int)TempStream.Length);
-            MemoryStream 模板内存流 = new MemoryStream(模板字节);
-            Document 文档对象 = new Document(模板内存流);
+            Document 文档对象;
+            // The Document is complete once its constructor returns, so the file is read in place
+            // and closed here instead of being copied into memory first.
+            using (FileStream 模板文件流 = new FileStream(试卷模板.指定模板文件路径,
+                FileMode.Open, FileAccess.Read, FileShare.Read, 模板读取缓冲大小))
+            {
+                文档对象 = new Document(模板文件流);
+            }
             DocumentBuilder 生成器 = new DocumentBuilder(文档对象);
             // The configuration adjusts the builder only after the template is loaded, so its
             // settings take precedence over the template's.
